The listing calls that take a list of location ids or short names always put the whole list in one request. A caller with a very long list has no way to bound the request size and has to slice and rejoin by hand. Let callers set, on the client, a maximum number of entries per request for these lookups. Longer lists should come back as one joined result, in request order, with repeated entries looked up only once. Without a limit, or for lists within it, nothing should change. Calls that create or remove locations must never be split.

Five methods share one shape: they take a caller's list, hand it to WebApiClient.Post as the body and deserialize a single reply. They are List(List<int>), ListLocation, ListNearLocationByIdsAndDestinationId, ListNearLocationByIdsAndPosition and ListLocationIdFromShortName. Nothing in them looks at the length of the list, so the request grows directly with what the caller passes in. Whatever ceiling a server, a proxy or a timeout places on one request, the client offers no means of staying under it.

A caller can slice the list outside the client, but the rejoining differs per method: four of them return a List and the short name lookup returns a Dictionary. Every caller that needs this would repeat the same loop. The client already knows the action, the segments and the reply type, so it is the natural place for it.

I want the limit to be a setting on the client rather than an extra argument on five methods. The right number depends on the server being talked to, not on the individual lookup, and it is probably chosen once when the client is built. A settable property, MaxItemsPerRequest, also leaves the signatures and constructors alone, so existing calls compile as they are. It lives on the concrete class, so code that only holds the ILocationClient interface has to set it where the client is created.

The default matters most for compatibility. An int property starts at zero, and I read zero or less as no limit. A client that never touches the property therefore posts the same body to the same action with the same segments. I do not pick a nonzero default, because any number would be a guess about the server and would silently turn one request into several.

The splitting goes in one iterator, SplitForRequests. When the list is null, the limit is not positive, or the count is at or below the limit, it yields the caller's own list untouched. That covers an empty list too: its count of zero is within any positive limit, so it still produces exactly one request, and a null list still reaches Post as null, as it does at present. Only a list strictly longer than the limit is cut up.

Take List(List<int>) with the ids 7, 8 and 9 as an example. At present this is one post to ListFromIdList with all three ids in the body. With MaxItemsPerRequest left at zero, or set to 3, it remains that one post. With the limit at 2, there is a post with 7 and 8, then a post with 9, and the caller receives the locations from the first reply followed by those from the second in a single list.

Repeated entries need a decision. With ids 7, 8, 7 and a limit of 2, plain slicing would put the second 7 in a different request from the first, and a server that answers once per distinct id would then return that location twice, depending only on where the cut fell. I make the list distinct before cutting, so this input becomes 7 and 8 and fits one request. The cost is that a server which answers once per entry, repeats included, gives fewer rows once a list is over the limit. The property's remarks state that a repeated entry is posted once, so this is no surprise.

Joining has to respect the replies as well. ListInBatches keeps the first reply as its accumulator and appends the later ones, so a single request hands back exactly what was deserialized, including null if the reply is the JSON null. A null among several replies is skipped rather than passed to AddRange, which would throw. The short name lookup follows the same pattern, but writes through the dictionary indexer instead of Add, so a key that turns up in two replies cannot raise an exception halfway through.

The two near-location lookups deserve a second thought, because splitting is only right if each id is judged on its own. Both compare the ids with one fixed point, a destination id or a latitude and longitude, within one radius, so the union of the partial answers should be the full answer. The order is less certain: if the server sorts by distance, that order holds within each request but not across them. The remarks therefore say that replies are joined in request order, and I do not try to sort ids that carry no distance.

I send the requests one after another rather than all at once. The point is to be gentler on the server, and a burst of parallel posts would work against that. It also keeps the result order fixed without extra bookkeeping. If one request fails, its exception leaves the method as it would from a single post, and no partial list is returned. That is acceptable for lookups, but it is also why creation and removal stay outside the setting: half of a write could already have happened by then.

On the mechanics, ListInBatches takes a delegate that does the posting, so each method keeps its own Post call with its own action and segments, and the radius and coordinates are still written with invariant culture. Distinct needs the System.Linq import. I avoid importing System itself and write System.Func and System.Math in full, since this namespace has a TimeZone in play elsewhere that would probably clash with System.TimeZone.

Tests should use a stub server that records the bodies it receives. They should pin one request for a limit of zero, for a list exactly at the limit and for an empty list; two requests for three ids with a limit of 2, with the results in request order; and a single request of two ids for 7, 8, 7. For the near lookups, every request should carry the same destination, customer and radius segments. For short names, the merged dictionary should hold the keys of every reply, and a null reply in the middle should not lose the others.

@@ -3,6 +3,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Web;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of ids or short names that a listing call posts in one
+        /// request. Zero or less, the default, always posts the whole list at once.
+        /// </summary>
+        /// <remarks>
+        /// A longer list is posted as several successive requests, and the replies are joined in
+        /// that order. A repeated entry is then posted only once. Calls that create or remove
+        /// locations are never split.
+        /// </remarks>
+        public int MaxItemsPerRequest { get; set; }
+
+        /// <summary>
         /// Lists the specified list identifier.
         /// </summary>
         /// <param name="listId">The list id.</param>
@@ -44,7 +56,7 @@
         public async Task<List<LocationBase>> List(List<int> listId)
         {
             // The ids are sent in the body of the administration route's ListFromIdList action.
-            return JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Post("ListFromIdList", listId));
+            return await ListInBatches(listId, async batch => JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Post("ListFromIdList", batch)));
         }
 
         /// <summary>
@@ -312,7 +324,7 @@
         /// <returns></returns>
         public async Task<List<Location>> ListLocation(List<int> listId)
         {
-            return JsonSerializer.Deserialize<List<Location>>(await WebApiClient.Post("ListLocation", listId));
+            return await ListInBatches(listId, async batch => JsonSerializer.Deserialize<List<Location>>(await WebApiClient.Post("ListLocation", batch)));
         }
 
         /// <summary>
@@ -321,7 +333,8 @@
         /// </summary>
         public async Task<List<int>> ListNearLocationByIdsAndDestinationId(List<int> listId, int destinationId, short pantheonCustomerId, double radiusInMeter)
         {
-            return JsonSerializer.Deserialize<List<int>>(await WebApiClient.Post("ListNearLocationByIdsAndDestinationId", listId, destinationId.ToString(), pantheonCustomerId.ToString(), radiusInMeter.ToString(CultureInfo.InvariantCulture)));
+            // Each id is compared with the destination on its own, so the partial replies add up.
+            return await ListInBatches(listId, async batch => JsonSerializer.Deserialize<List<int>>(await WebApiClient.Post("ListNearLocationByIdsAndDestinationId", batch, destinationId.ToString(), pantheonCustomerId.ToString(), radiusInMeter.ToString(CultureInfo.InvariantCulture))));
         }
 
         /// <summary>
@@ -330,7 +343,8 @@
         /// </summary>
         public async Task<List<int>> ListNearLocationByIdsAndPosition(List<int> listId, decimal latitude, decimal longitude, short pantheonCustomerId, double radiusInMeter)
         {
-            return JsonSerializer.Deserialize<List<int>>(await WebApiClient.Post("ListNearLocationByIdsAndPosition", listId, latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), pantheonCustomerId.ToString(), radiusInMeter.ToString(CultureInfo.InvariantCulture)));
+            // Each id is compared with the position on its own, so the partial replies add up.
+            return await ListInBatches(listId, async batch => JsonSerializer.Deserialize<List<int>>(await WebApiClient.Post("ListNearLocationByIdsAndPosition", batch, latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), pantheonCustomerId.ToString(), radiusInMeter.ToString(CultureInfo.InvariantCulture))));
         }
 
         /// <summary>
@@ -413,7 +427,72 @@
         {
             // The short names go in the body, and each one maps to a location id in the returned
             // dictionary.
-            return JsonSerializer.Deserialize<Dictionary<string, int>>(await WebApiClient.Post("ListLocationIdFromShortName", shortNameList));
+            Dictionary<string, int> locationIds = null;
+            foreach (var batch in SplitForRequests(shortNameList))
+            {
+                var batchIds = JsonSerializer.Deserialize<Dictionary<string, int>>(await WebApiClient.Post("ListLocationIdFromShortName", batch));
+                if (locationIds == null)
+                {
+                    locationIds = batchIds;
+                }
+                else if (batchIds != null)
+                {
+                    foreach (var pair in batchIds)
+                    {
+                        locationIds[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            return locationIds;
+        }
+
+        /// <summary>
+        /// Posts the items in as many requests as needed and joins the replies in request order.
+        /// </summary>
+        /// <param name="items">The items to post.</param>
+        /// <param name="post">Posts one batch and reads its reply.</param>
+        /// <returns></returns>
+        private async Task<List<TResult>> ListInBatches<TItem, TResult>(List<TItem> items, System.Func<List<TItem>, Task<List<TResult>>> post)
+        {
+            List<TResult> results = null;
+            foreach (var batch in SplitForRequests(items))
+            {
+                var batchResults = await post(batch);
+                if (results == null)
+                {
+                    // The reply to a single request is handed back as it came.
+                    results = batchResults;
+                }
+                else if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits the items according to <see cref="MaxItemsPerRequest" />.
+        /// </summary>
+        /// <param name="items">The items to split.</param>
+        /// <returns>At least one batch; the given list itself when no split is needed.</returns>
+        private IEnumerable<List<T>> SplitForRequests<T>(List<T> items)
+        {
+            var batchSize = MaxItemsPerRequest;
+            if (items == null || batchSize <= 0 || items.Count <= batchSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            // Without this, an entry repeated across two batches could be answered twice.
+            var distinctItems = items.Distinct().ToList();
+            for (var start = 0; start < distinctItems.Count; start += batchSize)
+            {
+                yield return distinctItems.GetRange(start, System.Math.Min(batchSize, distinctItems.Count - start));
+            }
         }
     }
 }
